The end of the ride looks wrong. If CanContinue is set while the lift is held at LoopBegin, the lift jumps down by everything the environment has scrolled so far instead of carrying on from where it stands. At EndPos it runs in at full speed, can dip below for a frame and snaps back, and the chains keep animating beside a stationary lift. DeaccelerationSpeed has no effect. We want the lift to leave the loop smoothly, slow down at DeaccelerationSpeed, stop exactly at EndPos and bring the chains to rest. A DeaccelerationSpeed of zero should still mean an unbraked arrival.

The lift's height comes from one number. Each frame Move grows by CurrentSpeed times the frame time, and mv is StartPos.y minus Move. While mv is below LoopBegin and CanContinue is false, the lift is held at LoopBegin and the growing Move feeds enviromv instead. So Move mixes two distances: what the lift has descended, and what the environment has scrolled while the lift stood still.

That mixture is what breaks the release. As soon as CanContinue turns true, the hold condition fails and mv is used directly as the height. Take StartPos.y at 0, LoopBegin at -20, EndPos at -50 and Move at 90 after a while in the loop. The lift stands at -20. On the next frame, at speed 4 and a frame time of 0.02, mv is -90.08, so the lift drops about 70 units at once. The frame after that it is at or below EndPos and gets snapped up to -50. The whole final descent is lost.

The second problem is the arrival itself. The speed block only ever raises CurrentSpeed towards MoveSpeed; nothing there reads DeaccelerationSpeed, and nothing there lowers the speed again. With the lift at -49.97 and the same speed and frame time, one step takes it to -50.05, and the next frame puts it back at -50. CurrentSpeed remains 4, so the AnimSpeed value last written to the chains remains 1 and they keep running.

I treat these as one piece of work, because braking is pointless if the release throws the lift past EndPos before it can brake. Both also need the same quantity, the distance the lift really has left to travel.

For the release I record how much of Move has gone into scrolling, in a field I call LoopTravel. The height becomes StartPos.y minus the difference of Move and LoopTravel. While the lift is held, LoopTravel is set so that this height equals LoopBegin exactly. In the example it is 70, so the frame after release gives -20.08 rather than -90.08. Computing it from Move each held frame, rather than adding up steps, avoids accumulating rounding error.

The obvious alternative is to reset Move to the distance between StartPos.y and LoopBegin on release. I don't want that, because enviromv is computed straight from Move and other thresholds probably compare against it too. Leaving Move's meaning alone and subtracting the scrolled share only where the height is worked out is the smaller risk.

The periodic wind-back does need attention. When Move exceeds MoveClamp it is reduced by MoveClamp_Value, and if LoopTravel did not drop by the same amount, a release on the next frame would place the lift too high by MoveClamp_Value. Lowering both together keeps their difference, and so the height, unchanged.

For braking I use the usual relation between speed, deceleration and distance: a lift at speed v needs v squared over twice the deceleration to stop. Once the remaining distance is no longer greater than that, the speed is capped at the square root of twice the braking rate times the remaining distance. With speed 4 and DeaccelerationSpeed 2, braking starts about 4 units above EndPos, and 1 unit above it the speed is 2. Because the cap depends on position, the lift does not drift away from EndPos as frame times vary, as it could if I subtracted a fixed amount from the speed each frame.

The release can come when there is too little room. If EndPos is only 1 unit below LoopBegin, a lift at speed 4 cannot stop at a deceleration of 2. Rather than cutting its speed abruptly, I fix the braking rate when braking begins, at whatever rate just fits the distance, which is 8 here. It is never below DeaccelerationSpeed, since braking only starts once that setting would no longer be enough. Keeping the rate for the rest of the approach also stops the lift flickering between accelerating and braking.

Braking must apply only when EndPos really is the next stop. While CanContinue is false and LoopBegin lies above EndPos, the lift is going to be held first, so it must reach the loop at full speed even when EndPos is just beneath it. The test is therefore CanContinue, or LoopBegin not above EndPos. The hold uses the opposite of the same test, so a lift whose EndPos comes first no longer enters the scrolling branch by overshooting on the last step. Clearing CanContinue again below LoopBegin still pulls the lift back to LoopBegin, as it does now.

Landing is decided by comparing the step with the remaining distance. If the step covers it, Move advances by just the remaining distance, the height is set to EndPos, and both the speed and the chains go to zero in that same frame. That also guarantees the approach finishes, because the square root curve always produces a step longer than the last sliver. With a DeaccelerationSpeed of zero there is no cap, so the lift arrives at full speed as today, but without dipping below EndPos, and its chains stop.

After landing, the speed block must not start accelerating again just because CurrentSpeed is below MoveSpeed. I read the position before choosing the speed, and a lift at or below EndPos gets zero. The movement block currently requires a speed above zero, which would then skip the snap for a lift that starts below EndPos, so it has to run for a lift at the end as well. If EndPos is lowered later, the lift sets off again from rest.

Writing the speed and telling the chains belong together now that the speed changes in several places, so one small method does both. OnEnable calls it unconditionally, because the animator must always receive the starting value, while the per-frame code calls it only when the speed changes. OnEnable also clears the scrolled share and the braking rate; otherwise a second ride would start with a wrong height.

A test should hold the lift in the loop past at least one wind-back, set CanContinue, and check that the first move is no longer than one step. It should then check that the height never goes below EndPos, that the speed never rises once braking has begun, and that AnimSpeed ends at 0. Two more cases are worth pinning down: a release with too little braking room, and a DeaccelerationSpeed of zero. Scenes that already carry a non-zero DeaccelerationSpeed will start to brake, so their values should be looked over.

@@ -2,7 +2,9 @@
  * Moves a lift down each frame, easing its speed up to MoveSpeed and keeping a chain animation in
  * step with it. Once the lift reaches LoopBegin, and unless CanContinue is set, it is held there
  * and the environment scrolls up instead. Tiles in EnviroLoops are moved down one loop length as
- * they pass, so the shaft keeps going. Move is wound back by MoveClamp_Value from time to time to
+ * they pass, so the shaft keeps going. When CanContinue is set the lift carries on down from
+ * LoopBegin, brakes at DeaccelerationSpeed and stops at EndPos, and the chains stop with it.
+ * Move is wound back by MoveClamp_Value from time to time to
  * keep positions small. OnEnable resets this state, so re-enabling starts the descent again from
  * zero speed.
  */
@@ -16,10 +18,17 @@
 
         public Transform LiftTransform;
         public bool Active = false;
+        /// <summary>
+        /// Lets the lift pass LoopBegin; if it is already held there, it carries on from that height.
+        /// </summary>
         public bool CanContinue = false;
 
         public float MoveSpeed;
         public float AccelerationSpeed;
+        /// <summary>
+        /// Rate at which the lift slows down before EndPos. It brakes harder if it is released too
+        /// close to EndPos for this rate, and does not brake at all if this is zero.
+        /// </summary>
         public float DeaccelerationSpeed;
 
         public Vector3 StartPos;
@@ -47,6 +56,15 @@
         /// </summary>
         float Move;
         /// <summary>
+        /// Part of Move that went into scrolling the environment while the lift was held at
+        /// LoopBegin; the lift itself has only descended by the rest.
+        /// </summary>
+        float LoopTravel;
+        /// <summary>
+        /// Deceleration fixed when braking for EndPos begins; zero while not braking.
+        /// </summary>
+        float BrakeRate;
+        /// <summary>
         /// Highest tile index already recycled; it starts at -1 so tile 0 is shifted on the first
         /// looping frame.
         /// </summary>
@@ -56,14 +74,53 @@
 
         void OnEnable()
         {
-            CurrentSpeed = 0f;
             Move = 0f;
+            LoopTravel = 0f;
+            BrakeRate = 0f;
             beginUnloaded = false;
             CurrentLoopStep = -1;
+            SetSpeed(0f);
+        }
+
+        void SetSpeed(float speed)
+        {
+            CurrentSpeed = speed;
             if (Chains)
             {
                 Chains.SetFloat(ANIMSPEED, CurrentSpeed/MoveSpeed);
             }
+        }
+
+        /// <summary>
+        /// Speed for this frame: eased up to MoveSpeed, and capped so that it falls to zero at EndPos
+        /// once the lift is close enough to have to brake.
+        /// </summary>
+        float NextSpeed(bool stopsAtEnd, float remaining, float deltatime)
+        {
+            float speed = CurrentSpeed;
+            if (speed < MoveSpeed)
+            {
+                speed = Mathf.Clamp(speed + AccelerationSpeed * deltatime, 0f, MoveSpeed);
+            }
+
+            if (!stopsAtEnd || DeaccelerationSpeed <= 0f || remaining <= 0f)
+            {
+                BrakeRate = 0f;
+                return speed;
+            }
+
+            if (BrakeRate <= 0f)
+            {
+                if (speed * speed < 2f * DeaccelerationSpeed * remaining)
+                {
+                    return speed;
+                }
+
+                // The rate that just fits the distance left, never below DeaccelerationSpeed.
+                BrakeRate = speed * speed / (2f * remaining);
+            }
+
+            return Mathf.Min(speed, Mathf.Sqrt(2f * BrakeRate * remaining));
         }
 
         // Update is called once per frame
@@ -72,30 +129,35 @@
             // Frame time is capped at 0.3 s so a long hitch cannot jump the lift far in one step.
             float deltatime = Mathf.Clamp(Time.deltaTime, 0f, 0.3f);
 
-            //ACCELERATION
-            if (CurrentSpeed < MoveSpeed)
-            {
-                CurrentSpeed = Mathf.Clamp(CurrentSpeed + AccelerationSpeed * deltatime, 0f, MoveSpeed);
-                if (Chains)
-                {
-                    Chains.SetFloat(ANIMSPEED, CurrentSpeed/MoveSpeed);
-                }
+            Vector3 pos = LiftTransform.position;
+            bool atEnd = pos.y <= EndPos;
+
+            // EndPos is the next stop only if the lift is not going to be held at LoopBegin first.
+            bool stopsAtEnd = CanContinue || LoopBegin <= EndPos;
+            float remaining = Mathf.Max(StartPos.y - (Move - LoopTravel) - EndPos, 0f);
+
+            //ACCELERATION AND BRAKING
+            float speed = atEnd ? 0f : NextSpeed(stopsAtEnd, remaining, deltatime);
+            if (speed != CurrentSpeed)
+            {
+                SetSpeed(speed);
             }
 
             //MOVEMENT
-            if (CurrentSpeed > 0f)
-            {
-                Vector3 pos = LiftTransform.position;
-
-                if (pos.y > EndPos)
-                {
-                    Move += CurrentSpeed * deltatime;
-
-                    float mv = StartPos.y - Move;
-
-                    if (mv < LoopBegin && !CanContinue)
+            if (CurrentSpeed > 0f || atEnd)
+            {
+                if (!atEnd)
+                {
+                    float step = CurrentSpeed * deltatime;
+                    bool arrives = stopsAtEnd && step >= remaining;
+                    Move += arrives ? remaining : step;
+
+                    float mv = StartPos.y - (Move - LoopTravel);
+
+                    if (mv < LoopBegin && !stopsAtEnd)
                     {
-                        mv = LoopBegin;
+                        // Keeps the computed height at LoopBegin, so a release starts from there.
+                        LoopTravel = Move - (StartPos.y - LoopBegin);
 
                         float enviromv = Move + LoopBegin;
 
@@ -125,6 +187,7 @@
                         if (Move > MoveClamp)
                         {
                             Move -= MoveClamp_Value;
+                            LoopTravel -= MoveClamp_Value;
                             CurrentLoopStep -= MoveClamp_Steps;
 
                             Enviro.localPosition -= Vector3.up * MoveClamp_Value;
@@ -136,13 +199,21 @@
                     }
                     else
                     {
+                        if (arrives)
+                        {
+                            mv = EndPos;
+                            BrakeRate = 0f;
+                            SetSpeed(0f);
+                        }
+
                         pos.y = mv;
                         LiftTransform.position = pos;
                     }
                 }
                 else
                 {
-                    // At or below EndPos the lift is snapped to EndPos and Move stops growing.
+                    // At or below EndPos the lift is snapped to EndPos, its speed is zero and Move
+                    // stops growing.
                     if (pos.y != EndPos)
                     {
                         pos.y = EndPos;
